A message popup with a life span closes as soon as its time is up, even when the user has the mouse pointer on it and is still reading. A long text can vanish in mid-sentence, with no way to keep it. Make the countdown stand still while the pointer is anywhere over the popup, including its icon and texts, and carry on with the time that was left once the pointer has moved off, giving the user at least one more second. Popups the pointer never touches should close when they do today, and popups without a life span should still stay open.

The life of the popup is decided in two spots. On load, when LifeSpan is positive, timLife gets the whole span as its Interval and is started. The first tick then stops the timer and calls Close. Nothing in between looks at what the user is doing, so the moment of closing is fixed as soon as the window loads.

That is awkward for a window that exists to be read. With a LifeSpan of 5 seconds the interval is 5000 ms, and a reader who puts the pointer on the popup after 3 seconds still loses it 2 seconds later. The constructor sets FormBorderStyle.None, so there is no title bar to suggest that the window can be kept. Resting the pointer on it is the natural gesture, and at present it has no effect.

The smallest answer would be to let the tick ask whether the pointer is over the window and, if so, try again shortly. That keeps the popup open, but the countdown does not really stand still: a user who hovers from second 1 to second 6 would see the window go almost at once after moving off, although 4 seconds had not been used. I prefer to remember what is left at the moment the pointer arrives and to give that back afterwards.

For this the form has to know how much of the span has passed, which the Windows Forms timer does not tell. A Stopwatch from System.Diagnostics covers it and is not upset by a change of the system clock, unlike the difference of two DateTime values. Each stretch of the countdown begins by storing its length in m_intLifeLeft and restarting the stopwatch, and a hold subtracts the elapsed milliseconds from it.

Noticing the arrival needs some care, because the icon and the two labels are child controls and receive the mouse themselves. A handler on the form alone would miss a pointer that lands straight on the text. I therefore attach the same MouseEnter handler to the form and to every control in its Controls collection, right after the three have been added, so none of them is left out.

Noticing the departure is where the obvious counterpart, MouseLeave, is weak. The form also gets that event when the pointer merely crosses from its background onto a label, so every leave would need a position test anyway. Worse, if another window opens over the popup, a leave can arrive while the pointer still lies within the popup's rectangle. It would be read as still inside, no further leave would follow, and the popup would stay held for good.

So I let the existing timer do that job. While the popup is held, timLife runs at 200 ms and each tick compares Cursor.Position with the form's Bounds, which for a top-level window are both screen coordinates. As long as the pointer is inside, the tick returns and does nothing else. Once it is outside, the countdown starts again with what was left. The price is a delay of up to roughly 200 ms before it resumes, which nobody will notice on a popup.

With a LifeSpan of 5 seconds and a pointer that arrives at 3000 ms and leaves at 10000 ms, the present code closes at about 5000 ms, in the middle of the hover. With the hold, 2000 ms are put aside on arrival, the departure is seen by about 10200 ms, and the popup closes at about 12200 ms. If the pointer never comes near, the timer still gets 5000 ms and its first tick still stops it and closes the form.

The second example is a late arrival. At 4800 ms only 200 ms remain, and giving back just that would make the window disappear nearly the instant the pointer slips off its edge. I raise the remainder to at least 1000 ms, so there is time to move back. The same floor applies to a very short span: 500 ms with a hover at 100 ms leaves 400, which becomes 1000. That lengthens such a popup only when the user has touched it, and the header comment should say so.

A popup whose LifeSpan is zero or negative never starts the timer and has to go on staying open. The MouseEnter handler therefore does nothing unless timLife is enabled; otherwise a hover would start a countdown that nobody asked for. The same test covers the time after the closing tick, since the timer is stopped by then. A second arrival during a hold, for example when moving from the caption to the text, is ignored as well, so that the remainder is not reduced twice.

I also require the form to be visible for the pointer to count as over it. If something hides the window during a hold, its Bounds still exist and a pointer resting on that spot would keep an unseen form alive. With the check, the countdown resumes and the form closes in the ordinary way. One consequence I accept is that a popup opening right beneath a resting pointer will probably be held from the start, because Windows usually reports the mouse to a window that appears under it. It goes on as soon as the pointer moves away.

Nothing changes for the code that creates the form. MessagePopup constructs it with itself as the argument and sets Caption and DisplayIcon, and none of that is touched. The conversion of LifeSpan to milliseconds stays as it is, so a span the timer would reject as an interval is still rejected while loading. I considered a switch to turn the hold off, but I see no present need for one, and it would only add a setting to the popup. The comments that say the first tick closes the form do have to be corrected, since a tick during a hold does not.

A test should pin down four things: an untouched popup closes after its span, a hovered one outlives its span and closes after the remaining time once the pointer is gone, a hover near the end leaves at least a second, and a popup with a zero LifeSpan stays open after a hover. The pointer can be placed by setting Cursor.Position, with generous tolerances because the timer is coarse. Moving from one label to the other during a hold is worth a case of its own.

@@ -3,10 +3,16 @@
  * and how long it stays open. Caption, DisplayIcon and Text should be set before the form loads,
  * because the layout is worked out once in OnLoad. Setting Text copies it into the body label. On
  * load the form places the icon and labels, sizes itself to fit them and asks the popup for its
- * location from that size. It then starts the life timer only when LifeSpan is positive, and the
- * first tick closes the form.
+ * location from that size. It then starts the life countdown only when LifeSpan is positive, and
+ * the form closes when the countdown runs out.
+ *
+ * The countdown is held while the mouse pointer is over the form, so a text that is being read does
+ * not vanish. When the pointer has moved off, the countdown goes on with the time that was left, but
+ * with no less than c_intLeastLife milliseconds. During a hold the life timer ticks every
+ * c_intHoldCheck milliseconds to look for the pointer, and those ticks do not close the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +20,17 @@
 {
     /// <summary>
     /// The borderless window a MessagePopup shows: icon, caption and text. It places itself where
-    /// the popup says and closes after the popup's LifeSpan (a zero LifeSpan keeps it open).
+    /// the popup says and closes after the popup's LifeSpan (a zero LifeSpan keeps it open). The
+    /// LifeSpan does not run down while the mouse pointer is over the window.
     /// </summary>
     internal class MessagePopupForm : Form
     {
         private const int c_intPadding = 8;
         private const int c_intTextWidth = 240;
+        // How often, in milliseconds, a held popup checks whether the pointer has moved off it.
+        private const int c_intHoldCheck = 200;
+        // The least time, in milliseconds, a popup stays open after a hold has ended.
+        private const int c_intLeastLife = 1000;
 
         private MessagePopup m_mpPopup;
         private PictureBox picIcon;
@@ -27,6 +38,11 @@
         private Label lblText;
         private Timer timLife;
         private MessageBoxIcon m_mbiIcon = MessageBoxIcon.None;
+        // The stopwatch measures the current stretch of the countdown. m_intLifeLeft is the length
+        // of that stretch in milliseconds or, during a hold, the length of the one that follows.
+        private Stopwatch m_swLife = new Stopwatch();
+        private int m_intLifeLeft = 0;
+        private bool m_booHeld = false;
 
         public MessagePopupForm(MessagePopup mpPopup)
         {
@@ -50,6 +66,11 @@
             Controls.Add(picIcon);
             Controls.Add(lblCaption);
             Controls.Add(lblText);
+            // The icon and the labels receive the mouse in place of the form where they cover it, so
+            // each of them has to report the pointer as well.
+            MouseEnter += new EventHandler(Popup_MouseEnter);
+            foreach (Control ctlChild in Controls)
+                ctlChild.MouseEnter += new EventHandler(Popup_MouseEnter);
             BackColor = SystemColors.Info;
             ForeColor = SystemColors.InfoText;
             FormBorderStyle = FormBorderStyle.None;
@@ -121,8 +142,7 @@
             {
                 // A LifeSpan of 5 seconds gives an interval of 5000 ms; a zero or negative
                 // LifeSpan never starts the timer and the form stays open.
-                timLife.Interval = (int)m_mpPopup.LifeSpan.TotalMilliseconds;
-                timLife.Start();
+                StartCountdown((int)m_mpPopup.LifeSpan.TotalMilliseconds);
             }
             base.OnLoad(e);
         }
@@ -133,8 +153,57 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lets the popup live for the given time, counted from now, and ends a hold if there is one.
+        /// </summary>
+        private void StartCountdown(int intMilliseconds)
+        {
+            m_booHeld = false;
+            m_intLifeLeft = intMilliseconds;
+            m_swLife.Reset();
+            m_swLife.Start();
+            timLife.Stop();
+            timLife.Interval = intMilliseconds;
+            timLife.Start();
+        }
+
+        /// <summary>
+        /// Puts the remaining time aside and lets the life timer watch for the pointer moving off.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            // Example: 3000 ms into a countdown of 5000 ms leaves 2000 ms; 4800 ms into it leaves
+            // 200 ms, which is raised to the least life of 1000 ms.
+            long lngLeft = m_intLifeLeft - m_swLife.ElapsedMilliseconds;
+
+            m_booHeld = true;
+            m_intLifeLeft = (int)Math.Max(lngLeft, c_intLeastLife);
+            timLife.Stop();
+            timLife.Interval = c_intHoldCheck;
+            timLife.Start();
+        }
+
+        private bool IsPointerOver()
+        {
+            return Visible && Bounds.Contains(Cursor.Position);
+        }
+
+        private void Popup_MouseEnter(object sender, EventArgs e)
+        {
+            // Without a running timer there is no countdown to hold: the popup has no LifeSpan or is
+            // closing already. Moving between the controls during a hold changes nothing.
+            if (timLife.Enabled && !m_booHeld) HoldCountdown();
+        }
+
         private void timLife_Tick(object sender, EventArgs e)
         {
+            if (m_booHeld)
+            {
+                // The position is checked here rather than in MouseLeave, which also fires when the
+                // pointer only crosses from the form to one of its controls.
+                if (!IsPointerOver()) StartCountdown(m_intLifeLeft);
+                return;
+            }
             // Stopped first so the close happens on a single tick only.
             timLife.Stop();
             Close();
